ARCA's "Mis Comprobantes" listing can report several consecutive vouchers in a single row, using the "número desde" and "número hasta" columns. This happens for grouped B or C vouchers, and the row carries one total for the whole group. The reconciliation reads only "número desde", so it misreports these rows. The first local voucher of the group shows up as a total mismatch against the whole group's amount, and the remaining local vouchers are listed as missing in ARCA. A grouped row should instead be checked against the sum of the local vouchers whose numbers fall inside its range.

Today ArmarFila builds each ARCA row from "tipo de comprobante", "punto de venta" and "numero desde". A comment next to that last lookup states that the voucher number is the "número desde" column. FilaArca carries a single Numero, and its Clave is (Tipo, PuntoVenta, Numero). Cruzar groups both sides by that key and pairs them in order. Any leftover ARCA row goes to FaltanEnSabio, and any leftover local row goes to FaltanEnArca. Because the column is called "desde", the export probably also has a "número hasta" column. On ordinary rows it repeats the same number. On grouped rows it is higher, and one total covers every number in between.

Take one ARCA row with type 6, point 3, desde 100, hasta 102 and total 300. Sabio has three movements, numbered 100, 101 and 102, each for 100. Under the present lines the ARCA row keys as (6, 3, 100) and pairs with local 100. CantidadCoinciden goes up by one. MotivoDiferencia sees |300 − 100| > Tolerancia and puts the pair in Difieren with "el total no coincide". Locals 101 and 102 have keys with no ARCA counterpart, so the second pass puts them in FaltanEnArca. That gives three findings for a group that actually reconciles perfectly.

The fix starts in the parser. ArmarFila reads "numero hasta" the same way it reads "numero desde", through SoloDigitos and an invariant integer parse. If the column is absent, blank, unparseable or lower than the start, the row counts as a single number and NumeroHasta equals Numero. This keeps every file without a higher "numero hasta" producing the same single-number rows. It matters for older exports or hand-made CSVs that lack the column, because Valor returns an empty string for a missing header. FilaArca gains NumeroHasta right after Numero. It also gets EsRango, true when NumeroHasta > Numero, and Cubre, which tells whether a FilaSabio has the same type and point of sale and a number inside the closed range. The record is only constructed in ArmarFila, so reordering its positional parameters touches nothing else.

I considered expanding a range into one synthetic FilaArca per number so the existing key matching would handle it. That fails on two counts. The total cannot be split fairly among the numbers. And a range can span thousands of numbers, most of which may not exist locally. Matching the range against the local rows that actually fall inside it, and comparing the sum, avoids both problems. It also scales with the number of local rows rather than the width of the range.

In Cruzar the range rows are kept out of mapaArca, so the key matching only sees single-number ARCA rows. That is important for the example above. Before, local 100 was captured by the range's "desde" key. Now (6, 3, 100) has no single ARCA row, so local 100 reaches the second pass along with 101 and 102. The second pass already visits local keys that have no ARCA counterpart. For each such local row it now looks for the first range that covers it. If one is found, the row joins that range's bucket; otherwise it goes to FaltanEnArca exactly as before. Local rows whose key matches a single ARCA row are still settled in the first loop, so a single-number ARCA row always wins over a range for the same number.

The buckets are lists held by position in the range list rather than a dictionary keyed by the row. FilaArca is a record with value equality. Two identical range rows in the file would collide as dictionary keys, and ToDictionary would throw. With positional buckets, duplicate ranges behave like the first-range-wins rule. The first one takes the covered rows, and the second is reported as missing in Sabio, the same way repeated keys leave one side over in the existing loop.

After the second pass each range is settled. A range that covers no local row goes to FaltanEnSabio through AFilaArca. A range that covers at least one row adds one to CantidadCoinciden. That matches how the key loop counts a pair, since one ARCA row is matched. Its total is then compared with the sum of the covered local totals using the same Tolerancia and the same strictly-greater rule as MotivoDiferencia. Both sides are already absolute values, because FilaSabio takes Math.Abs(m.Total) and FilaArca takes Math.Abs(total), so summing is safe. In the example the sum is 300 against 300. Nothing is listed, CantidadCoinciden is 1, and both missing lists stay empty.

The tolerance stays at two cents for the whole sum rather than per covered row. A group of many rows could in principle pile up rounding differences beyond that. I prefer to flag that case instead of hiding it, because the per-row tolerance exists only for a decimal artefact in the file, and that artefact affects the one total ARCA reports, not each local row.

CAE is not compared for ranges. The group has one CAE in the file, and the covered local rows may each hold their own or none. Comparing the file value against any one of them would be arbitrary. The difference row for a range uses the ARCA CAE as is, and the counterparty and CUIT fall back to the first covered row when the ARCA field is empty, as AFilaDiferencia does. The letter comes from the first covered row, because every covered row shares the ARCA type and therefore maps to the same letter family. TotalSabio carries the sum. Detalle says how many local vouchers were summed, with a singular form when there is only one, so the user knows the figure is an aggregate.

The displayed voucher text has to show that a row is a range, or a missing range would look like a single missing voucher. TextoComprobante gets an optional numeroHasta that defaults to 0. When it is greater than the number, the number part becomes "desde/hasta", for example "Factura B 0003-00000100/00000102 B". Every existing call that passes no range still produces exactly the text it does today, such as "Factura A 0003-00000045 A". The sort by Comprobante in Cruzar keeps working because the text still starts with the type name and point of sale.

Some comments must follow the change. The file header says Cruzar pairs rows on type, point of sale and number, and the Clave summary says two rows pair when those three are equal. Both become incomplete once ranges are matched apart, so each gets a sentence about ranges. The second-pass comment gains a line about covered local rows. The comment above the counts stays true: CantidadArca still counts rows read, and a range row counts as one.

For overlapping ranges of the same type and point, a local row goes to the first range in file order that covers it. ARCA should not produce overlaps, so I accept this simple rule rather than trying to split rows. A local row whose letter maps to a different ARCA type is never covered, because Cubre compares Tipo. Ranges with an unparseable date keep DateTime.MinValue as they do today, and the date still plays no part in matching.

Tests should cover several cases. The three-row example should yield one match and no findings. Dropping local 101 should yield one Difieren row with TotalSabio 200 and a detail mentioning two vouchers. A range with no local rows should land in FaltanEnSabio with the "desde/hasta" text. A file without a "numero hasta" column should give results identical to today. A local row numbered inside a range that also has its own single ARCA row should pair with the single row, not join the range. A row where hasta is lower than desde should be treated as a single number.

@@ -3,7 +3,8 @@
  * company database for a date range and direction. ConciliarAsync checks the caller's Alias claim
  * and the parameters, then reads the upload through LeerArchivo into normalized FilaArca rows. It
  * loads FilaSabio rows with LeerSabioAsync and hands both lists to Cruzar. Cruzar pairs rows on
- * voucher type code, point of sale and number, and fills the result DTO with rows missing on each
+ * voucher type code, point of sale and number; ARCA rows that cover a range of numbers are compared
+ * against the sum of the local rows inside it. It fills the result DTO with rows missing on each
  * side and pairs whose total or CAE differ. Failures are reported through the DTO's Success and
  * Error fields instead of being thrown.
  */
@@ -38,15 +39,31 @@
         _httpContextAccessor = httpContextAccessor;
     }
 
-    // Un renglón del archivo, ya normalizado para comparar.
-    sealed record FilaArca(DateTime Fecha, short Tipo, int PuntoVenta, int Numero,
+    // Un renglón del archivo, ya normalizado para comparar. NumeroHasta es igual a
+    // Numero salvo en los renglones que ARCA informa como rango (comprobantes
+    // agrupados), donde un solo renglón cubre varios números con un total único.
+    sealed record FilaArca(DateTime Fecha, short Tipo, int PuntoVenta, int Numero, int NumeroHasta,
         string Cuit, string Denominacion, decimal Total, string Cae)
     {
         /// <summary>
         /// Matching key shared with FilaSabio.Clave: two rows pair when type code, point of sale
-        /// and number are equal, whatever their CUIT, letter or date.
+        /// and number are equal, whatever their CUIT, letter or date. Range rows (EsRango) are
+        /// matched apart and do not use this key.
         /// </summary>
         public (short, int, int) Clave => (Tipo, PuntoVenta, Numero);
+
+        /// <summary>
+        /// True when the row covers more than one number; such rows are compared against the sum
+        /// of the local rows inside the range instead of being paired by key.
+        /// </summary>
+        public bool EsRango => NumeroHasta > Numero;
+
+        /// <summary>
+        /// A local row is covered when it has the same type code and point of sale and its number
+        /// lies between Numero and NumeroHasta, both included.
+        /// </summary>
+        public bool Cubre(FilaSabio s) => s.Tipo == Tipo && s.PuntoVenta == PuntoVenta
+            && s.Numero >= Numero && s.Numero <= NumeroHasta;
     }
 
     /// <summary>
@@ -225,7 +242,10 @@
         dto.CantidadArca = arca.Count;
         dto.CantidadSabio = sabio.Count;
 
-        var mapaArca = arca.GroupBy(f => f.Clave).ToDictionary(g => g.Key, g => g.ToList());
+        // Range rows stay out of the key matching; they take the local rows left over inside
+        // their range once the single-number rows have been paired.
+        var rangos = arca.Where(f => f.EsRango).ToList();
+        var mapaArca = arca.Where(f => !f.EsRango).GroupBy(f => f.Clave).ToDictionary(g => g.Key, g => g.ToList());
         var mapaSabio = sabio.GroupBy(f => f.Clave).ToDictionary(g => g.Key, g => g.ToList());
 
         // Una misma clave puede repetirse: los repetidos se cruzan en orden y
@@ -259,11 +279,39 @@
         }
 
         // Second pass picks up keys that exist only locally; keys present on both sides were
-        // already settled in the first loop.
+        // already settled in the first loop. A local row inside an ARCA range goes to the first
+        // range, in file order, that covers it instead of to FaltanEnArca.
+        var cubiertos = rangos.Select(_ => new List<FilaSabio>()).ToList();
         foreach (var ((tipo, punto, numero), deSabio) in mapaSabio)
         {
-            if (!mapaArca.ContainsKey((tipo, punto, numero)))
-                dto.FaltanEnArca.AddRange(deSabio.Select(AFilaSabio));
+            if (mapaArca.ContainsKey((tipo, punto, numero)))
+                continue;
+
+            foreach (var fila in deSabio)
+            {
+                int r = rangos.FindIndex(x => x.Cubre(fila));
+                if (r >= 0)
+                    cubiertos[r].Add(fila);
+                else
+                    dto.FaltanEnArca.Add(AFilaSabio(fila));
+            }
+        }
+
+        // A range with no local rows inside is missing in Sabio; otherwise it counts as one match
+        // and its total is compared with the sum of the covered rows, with the same tolerance.
+        for (int r = 0; r < rangos.Count; r++)
+        {
+            if (cubiertos[r].Count == 0)
+            {
+                dto.FaltanEnSabio.Add(AFilaArca(rangos[r]));
+                continue;
+            }
+
+            dto.CantidadCoinciden++;
+
+            decimal totalSabio = cubiertos[r].Sum(s => s.Total);
+            if (Math.Abs(rangos[r].Total - totalSabio) > Tolerancia)
+                dto.Difieren.Add(AFilaDiferenciaRango(rangos[r], cubiertos[r], totalSabio));
         }
 
         // Each list is sorted by date and then by the displayed voucher text, which starts with
@@ -298,7 +346,7 @@
     static ConciliacionArcaFilaDTO AFilaArca(FilaArca f) => new()
     {
         Fecha = f.Fecha,
-        Comprobante = TextoComprobante(f.Tipo, f.PuntoVenta, f.Numero, LetraDeTipo(f.Tipo)),
+        Comprobante = TextoComprobante(f.Tipo, f.PuntoVenta, f.Numero, LetraDeTipo(f.Tipo), f.NumeroHasta),
         Contraparte = f.Denominacion,
         Cuit = f.Cuit,
         Cae = f.Cae,
@@ -332,13 +380,34 @@
         Detalle = motivo
     };
 
-    static string TextoComprobante(short tipo, int punto, int numero, string letra)
+    /// <summary>
+    /// Difference row for an ARCA range: the local side shows the sum of the covered rows and the
+    /// detail says how many they were; letter, name and CUIT fall back to the first covered row.
+    /// </summary>
+    static ConciliacionArcaFilaDTO AFilaDiferenciaRango(FilaArca arca, List<FilaSabio> cubiertos, decimal totalSabio) => new()
+    {
+        Fecha = arca.Fecha,
+        Comprobante = TextoComprobante(arca.Tipo, arca.PuntoVenta, arca.Numero, cubiertos[0].Letra, arca.NumeroHasta),
+        Contraparte = string.IsNullOrWhiteSpace(arca.Denominacion) ? cubiertos[0].Denominacion : arca.Denominacion,
+        Cuit = arca.Cuit.Length > 0 ? arca.Cuit : cubiertos[0].Cuit,
+        Cae = arca.Cae,
+        Total = arca.Total,
+        TotalArca = arca.Total,
+        TotalSabio = totalSabio,
+        Detalle = cubiertos.Count == 1
+            ? "el total no coincide con el único comprobante de Sabio dentro del rango"
+            : $"el total no coincide con la suma de los {cubiertos.Count} comprobantes de Sabio dentro del rango"
+    };
+
+    static string TextoComprobante(short tipo, int punto, int numero, string letra, int numeroHasta = 0)
     {
         string nombre = NombreTipo(tipo);
         // E.g. type 1, point 3, number 45, letter "A" gives "Factura A 0003-00000045 A"; an
         // unknown type 99 with an empty letter gives "Tipo 99 0003-00000045" once Trim removes the
-        // trailing space.
-        return $"{nombre} {punto:0000}-{numero:00000000} {letra}".Trim();
+        // trailing space. A range from 100 to 102 of type 6 shows as
+        // "Factura B 0003-00000100/00000102 B".
+        string numeros = numeroHasta > numero ? $"{numero:00000000}/{numeroHasta:00000000}" : $"{numero:00000000}";
+        return $"{nombre} {punto:0000}-{numeros} {letra}".Trim();
     }
 
     // ------------------------------------------------------------------
@@ -463,6 +532,12 @@
         // El número del comprobante es la columna "número desde".
         if (!int.TryParse(SoloDigitos(Valor("numero desde")), NumberStyles.Integer, CultureInfo.InvariantCulture, out int numero))
             return null;
+
+        // "Número hasta" only differs from "número desde" on grouped rows. When it is missing,
+        // unparseable or below the start, the row is taken as a single number.
+        if (!int.TryParse(SoloDigitos(Valor("numero hasta")), NumberStyles.Integer, CultureInfo.InvariantCulture, out int numeroHasta)
+            || numeroHasta < numero)
+            numeroHasta = numero;
 
         string fechaTxt = Valor("fecha de emision", "fecha");
         // An unparseable date does not reject the row: it falls back to DateTime.MinValue, and the
@@ -488,7 +563,7 @@
         string cuit = SoloDigitos(Valor("nro. doc. receptor", "nro. doc. emisor", "nro. doc"));
         string cae = SoloDigitos(Valor("cod. autorizacion", "cód. autorización"));
 
-        return new FilaArca(fecha, tipo, punto, numero, cuit, denominacion, Math.Abs(total), cae);
+        return new FilaArca(fecha, tipo, punto, numero, numeroHasta, cuit, denominacion, Math.Abs(total), cae);
     }
 
     // CSV mínimo: las comillas agrupan el texto (el separador adentro no corta)
